A command sent through the IOCP only tells its subscribers anything when a reply arrives. When no reply comes, or the link fails, the command finishes silently. Code that dispatches a command and waits on its event never learns that it failed. It cannot clean up, report the failure, or move on. The same code also cannot ask a finished command whether it got an answer without blocking.

Commands should report every outcome to asynchronous users: success, no reply and link failure. Their state should be readable at any time without waiting. Existing subscribers and blocking callers must behave exactly as they do now.

Today `Complete` is the single point where the IOCP hands a command its outcome. It stores the elapsed time and sets `_responded` from whether the reply string is non-empty. If there was a reply, it splits the reply on tabs into `_result`; either way it then sets `_completed`. It then raises `ResponseReceived`, but only when `_responded` is true. The IOCP calls it in two ways: `Complete("", 0)`, apparently when the link cannot be used, and `Complete(reply, watch.ElapsedMilliseconds)` after its read loop, where the reply may still be empty. In both empty cases nothing is raised.

That matters for the event-driven style the program uses. The save-settings command, for example, is dispatched with `ShouldRetryRead` set and a handler on `ResponseReceived`, and that handler logs the response time. If the link drops, the handler never runs, and nothing in the command lets the caller find out. The same applies to commands fired through `DispatchJSDCommand` that rely on the event to update the model.

The only way to learn about a failure today is `WaitForResponse`, which blocks on the event. That works for the synchronous callers that check `!cmd.WaitForResponse()`. It is useless on a UI thread or inside another completion handler. There is also no way to ask "is this command done yet?" without blocking, and no way to ask "did it succeed?" after the fact without blocking, even though `_responded` already holds the answer.

I want the command itself to report its whole outcome. I will add a `ResponseFailed` event for the case where the IOCP finishes with the command and no reply came. I will also add a `Completed` event that always fires last, whatever the outcome, so code that only needs to know "it's over" needs a single subscription. Alongside them come two non-blocking properties. `Responded` exposes the existing flag. `IsCompleted` reads the manual-reset event with `WaitOne(0)`. I prefer that to a separate bool field because it cannot disagree with what `WaitForResponse` sees, and the event already gives the memory ordering.

An alternative the code suggests is a timeout overload of `WaitForResponse`. That still blocks a thread and does not help handlers that are already asynchronous. Another is to raise `ResponseReceived` on failure too and let subscribers check `Result.Count`. That would silently change the meaning for every existing subscriber. For example, the crossover and format handlers index `cmd.Result[0]` and would throw on an empty list. So `ResponseReceived` keeps its exact contract: it is raised only when a reply came.

In `Complete`, the order stays as it is. The time, the flag and the result are stored first, then `_completed` is set, then events are raised on the IOCP worker thread. That way a handler that calls `WaitForResponse` or reads `IsCompleted` never deadlocks and sees true. The handler chosen is `ResponseReceived` when `_responded` is true and `ResponseFailed` otherwise; after it, `Completed` is raised. Each handler is copied to a local before the null check, as the present code does.

If a `ResponseReceived` handler throws, the exception still propagates to the IOCP thread as today. `Completed` is then not raised. I accept this rather than swallowing exceptions, which the file never does.

Some edge cases need care. A command completed with `""` keeps `_result` as the empty list it was constructed with, so `Result` stays empty. I will say so in its comment. `Time` is set on failure too: to 0 from the link-failure path and to the elapsed read time otherwise. Its comment only talks about "the reply", so I will reword it to cover giving up. The `ShouldRetryRead` comment says the IOCP keeps reading until the reply comes. That stays true, but such a command can still end through `ResponseFailed` when the link fails, and the comment should say so. The `WaitForResponse` and `Complete` comments should mention the new non-blocking and event paths.

Two examples. For "jsd100.sys.save_settings_sd" where the link fails, the IOCP calls `Complete("", 0)`. Today `_responded` is false, `Result` is empty, `Time` is 0 and no event fires. Afterwards the same state results, `IsCompleted` is true, `Responded` is false, and `ResponseFailed` then `Completed` fire once each. For a reply of "1\r" after 40 ms, today `Result` is ["1"], `Time` is 40 and `ResponseReceived` fires. Afterwards the same happens, followed by `Completed`, and `Responded` reads true.

A test should construct a command and call `Complete` directly with "", with "1\r" and with a multi-field reply. It should assert which events fire and in what order, that `ResponseReceived` never fires for an empty reply, and that `IsCompleted` is false before and true after. It should also check that `WaitForResponse` still returns the same value as `Responded`.

@@ -20,8 +20,21 @@
 
         /// <summary>
         /// Raised on the IOCP's worker thread when the reply came; the sender is the command.
+        /// Not raised when no reply came; see ResponseFailed.
         /// </summary>
         public event EventHandler ResponseReceived;
+
+        /// <summary>
+        /// Raised on the IOCP's worker thread when the IOCP finished with the command without a
+        /// reply, either because none came or because the link failed; the sender is the command.
+        /// </summary>
+        public event EventHandler ResponseFailed;
+
+        /// <summary>
+        /// Raised on the IOCP's worker thread once the command is finished, whatever the outcome;
+        /// the sender is the command. Comes after ResponseReceived or ResponseFailed.
+        /// </summary>
+        public event EventHandler Completed;
 
         public JSDCommand(Connection connection, string command)
         {
@@ -36,7 +49,7 @@
 
         /// <summary>
         /// Blocks until the IOCP has sent the command and read for its reply; false when none came
-        /// or the link failed.
+        /// or the link failed. Use IsCompleted and Responded to check without blocking.
         /// </summary>
         public bool WaitForResponse()
         {
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// Called by the IOCP with the raw reply, "" when none came, and the ms it took.
+        /// Called by the IOCP with the raw reply, "" when none came, and the ms it took. Raises
+        /// ResponseReceived or ResponseFailed, then Completed.
         /// </summary>
         internal void Complete(string reply, long time)
         {
@@ -54,8 +68,11 @@
             if (_responded)
                 _result = new List<string>(reply.TrimEnd('\r').Split('\t'));
             _completed.Set();
-            EventHandler handler = ResponseReceived;
-            if (_responded && handler != null)
+            EventHandler handler = _responded ? ResponseReceived : ResponseFailed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            handler = Completed;
+            if (handler != null)
                 handler(this, EventArgs.Empty);
         }
 
@@ -65,7 +82,7 @@
         }
 
         /// <summary>
-        /// The reply's tab-separated fields; empty until a reply came.
+        /// The reply's tab-separated fields; empty until a reply came, and stays empty when none came.
         /// </summary>
         public List<string> Result
         {
@@ -73,8 +90,26 @@
         }
 
         /// <summary>
+        /// True when a reply came; false while the command is pending and when none came or the
+        /// link failed. Does not block.
+        /// </summary>
+        public bool Responded
+        {
+            get { return _responded; }
+        }
+
+        /// <summary>
+        /// True once the IOCP has finished with the command, whether or not a reply came.
+        /// Does not block.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completed.WaitOne(0); }
+        }
+
+        /// <summary>
         /// For long operations: the IOCP keeps reading until the reply comes instead of giving up
-        /// after RetryCount reads.
+        /// after RetryCount reads. Such a command still ends with ResponseFailed when the link fails.
         /// </summary>
         public bool ShouldRetryRead
         {
@@ -83,7 +118,7 @@
         }
 
         /// <summary>
-        /// Time from sending to the reply, in ms.
+        /// Time from sending to the reply or, when none came, to giving up, in ms.
         /// </summary>
         public long Time
         {
